The current-scale panel shows every weight and points value the moment it is assigned, so the figures keep changing while an operator tries to read or note them. The owning form should be able to freeze both displayed values for a while and then let them go live again. Readings that arrive meanwhile must not be lost: on release the panel shows the newest ones. Forms that never freeze the display must see no difference.

WeightValue and PointsValue are write-only, and each setter does one thing: it copies the incoming string into its text box. Nothing stands between an assignment and the screen, so the display is as restless as whatever feeds it. FormZeroFullScale assigns both properties from its scale object, the weight after trimming leading spaces, and those readings probably arrive repeatedly while the form is open. Someone comparing the weight with the points has no way to get a steady pair of figures.

A form could get the effect today by not assigning the properties for a while, but then it has to remember the latest readings itself and push them back afterwards. Several forms host this panel, so that bookkeeping would be repeated in each. The panel already owns the two text boxes and sees every value, so I put the switch here as a boolean property, HoldValues. It covers both boxes together, because a frozen weight beside a moving points value would be a misleading pair. I prefer a property to a pair of freeze and release methods, since it can also be read back and follows the way the panel's other state is exposed.

Each setter now always records the value it receives and writes to the text box only when no hold is active. Suppose the weight shows "12.5" and then "12.7" and "12.6" are assigned. Under the present lines the box shows each of them in turn. With HoldValues set to true after "12.5", the box stays at "12.5" through both assignments, and setting HoldValues back to false puts "12.6" in it. The "12.7" is never displayed, which is right for a live reading: only the newest one matters. Points behave the same way.

The remembered strings start out empty, so a hold that begins and ends before any value has been assigned leaves both boxes blank instead of passing null to them. Setting HoldValues to false when no hold is active writes nothing, and setting it to true twice simply continues the hold. If only the weight arrives during a hold, the release rewrites the last points value, which is already on screen. HoldValues is false by default, so without a hold an assignment reaches the text box exactly as it does now. The comment on WeightValue says the shown value comes only from that setter; that needs widening, because ending a hold also writes the box.

A test should pin down the sequence above for both properties, the release with no new reading, and the redundant false. One thing to keep in mind when a form adopts this: the hold affects only the display. A confirm handler that reads the scale directly would probably still take the live value and not the frozen one, so that has to be checked in each form that turns the hold on.

@@ -33,6 +33,12 @@
 
 		private Resco.UIElements.UITextBox uiTextBoxCurrentPoints;
 
+		private bool holdValues;
+
+		private string latestWeight = "";
+
+		private string latestPoints = "";
+
 		/// <summary>
 		/// The custom accessors keep the delegate in buttonCancelClick so that uiButtonCancel_Click
 		/// can invoke it. Synchronized locks the instance, so concurrent add and remove calls
@@ -95,13 +101,17 @@
 
 		/// <summary>
 		/// Write-only: the text box is read-only and not focusable, so the value it shows comes
-		/// only from this setter.
+		/// only from this setter, either at once or when HoldValues ends.
 		/// </summary>
 		public string WeightValue
 		{
 			set
 			{
-				uiTextBoxCurrentWeight.Text = value;
+				latestWeight = value;
+				if (!holdValues)
+				{
+					uiTextBoxCurrentWeight.Text = value;
+				}
 			}
 		}
 
@@ -109,7 +119,32 @@
 		{
 			set
 			{
-				uiTextBoxCurrentPoints.Text = value;
+				latestPoints = value;
+				if (!holdValues)
+				{
+					uiTextBoxCurrentPoints.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, both text boxes keep what they show and new values are only remembered.
+		/// Setting it back to false shows the latest weight and points.
+		/// </summary>
+		public bool HoldValues
+		{
+			get
+			{
+				return holdValues;
+			}
+			set
+			{
+				if (holdValues && !value)
+				{
+					uiTextBoxCurrentWeight.Text = latestWeight;
+					uiTextBoxCurrentPoints.Text = latestPoints;
+				}
+				holdValues = value;
 			}
 		}
 
